The shared effect systems are retargeted on every burst. Each hit moves the system's transform, tracers rotate it, and muzzle flares and tracers overwrite its start lifetime so that it sticks for every later emission. A system that simulates in local space drags its live particles to each new hit. The size and colour that callers pass for flares are silently ignored. Tracers fly at the system's own speed rather than the shot's. Each burst should carry its own position, velocity, size, colour and lifetime, and leave the shared systems untouched.

Every emitter in ParticleController works by changing the shared system and then calling Emit(count). AddExplosionEffect sets particle.transform.position to the hit point. AddParticleEffect and AddDynamicParticleEffect move the system through PlaceAtOffset and assign particle.startLifetime. The dynamic variant also sets particle.transform.rotation from Quaternion.LookRotation(velocity). None of these changes is ever undone, and the systems are deliberately shared by every shooter. Whatever the last call left behind becomes the state of the next one.

That shared state causes several separate problems. The startLifetime assignment persists, so the gatling flare system keeps lifeTime / 2 from the last shot even if something else later emits from it without caring about lifetime. If any of these systems simulates in local space, moving its transform to a new hit point drags every particle still alive from the previous hit along with it. AddParticleEffect takes size and color, and its comment admits they are not used. The only caller passes 4 and Color.white for the gatling flare and gets neither. AddDynamicParticleEffect receives shotDir1.normalized * speed but keeps only the direction. The tracer then moves at whatever start speed the system was authored with, not at the shot's speed, so it does not line up with the lifetime the caller computed for it.

Unity's ParticleSystem.EmitParams fits this exactly. Emit(emitParams, count) overrides per burst only the fields that are set, such as position, velocity, startSize, startLifetime and startColor, and leaves the rest to the system's modules. Setting applyShapeToPosition keeps the shape module spreading particles around the given point, as the old Emit(count) did around the moved transform. I considered the nearer fix suggested by the existing code: save the transform and startLifetime, emit, and restore them. That would stop the leaking lifetime. But a local-space system would still see its live particles jump during the emit frame, and it would still ignore size, colour and speed. Per-particle parameters solve all of it with no bookkeeping.

EmitParams positions and velocities are read in the system's simulation space. With main.simulationSpace set to World, the world point is used as is. For anything else I convert with InverseTransformPoint and InverseTransformDirection on the system's own transform. InverseTransformDirection keeps the length, so the tracer speed survives the conversion. A system set to the Custom space would really need its custom transform. None of the scene's systems are probably set up that way, but it should be checked. I read the space through particle.main, since applyShapeToPosition already needs the newer API. With the startLifetime writes gone, the file no longer touches the legacy per-system properties at all.

PlaceAtOffset turns into a function that returns the parent position plus the offset instead of moving the system. Both gun effects still treat localPosition as an offset from the parent, which the shooter builds as GatlingPoints[1].position - Gatlings.transform.position. The doc comments on all three public methods currently say the system is moved or turned, or that size and colour are the system's own. Those statements become false and need rewriting. The public signatures stay exactly as they are, so every caller compiles and passes the same arguments. The differences a caller will notice are that flares now appear at the requested size and colour, and that tracers fly at the requested velocity.

Here is an example of a tracer. The parent is at (0,0,10), the offset is (1,0,0), the velocity is (0,0,50) and the lifetime is 0.2, with a world-space system. Today the system moves to (1,0,10), turns to face +z, and keeps startLifetime 0.2 from then on. The particle leaves at the system's authored speed. With the change, the system stays where it is, the particle starts at (1,0,10) with velocity (0,0,50) and lives 0.2 seconds, and it covers 10 units. No state is left behind.

Here is an example of an explosion. A hit at (3,0,5) on a local-space debris system whose transform sits at (0,0,0) currently moves the transform, and debris from an earlier hit jumps by the same amount. With the change, the emit position becomes (3,0,5) converted into the system's local frame, which is (3,0,5) here. The transform and the earlier debris stay put. For world-space systems the visible result of an explosion is the same as before, since the shape is still applied around the hit point.

There are a few edge cases. A zero velocity used to go through Quaternion.LookRotation(Vector3.zero), which logs a warning and turns the system to the identity rotation. Now it simply emits a particle that stays still. A null system still returns early in all three methods. A count of zero still emits nothing. A system with a parent still bases the offset on the parent's position, and one without a parent bases it on the origin, as PlaceAtOffset did.

A test should pin several things. After AddParticleEffect and AddDynamicParticleEffect, the system's transform position, rotation and main start lifetime equal their values from before the call. Emitted particles carry the passed size, colour and lifetime. A tracer's velocity equals the passed vector in a world-space system. For a local-space system, the converted position and velocity should reproduce the world values. Particles emitted by an earlier AddExplosionEffect should not move when a second explosion fires elsewhere.

@@ -40,46 +40,73 @@
 
     /// <summary>
     /// Emits count particles of the system at a world position. A null system emits nothing.
+    /// The system's shape still spreads them around that point; the system itself is not moved,
+    /// so particles from earlier bursts stay where they are.
     /// </summary>
     public void AddExplosionEffect(Vector3 position, ParticleSystem particle, int count)
     {
         if (particle == null)
             return;
-        particle.transform.position = position;
-        particle.Emit(count);
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = ToSimulationSpace(particle, position);
+        emitParams.applyShapeToPosition = true;
+        particle.Emit(emitParams, count);
     }
 
     /// <summary>
-    /// Emits at an offset from the system's parent (the gun it belongs to) with the given lifetime;
-    /// size and colour are the system's own.
+    /// Emits at an offset from the system's parent (the gun it belongs to) with the given size,
+    /// lifetime and colour for these particles only; the system's shape and speed still apply.
     /// </summary>
     public void AddParticleEffect(Vector3 localPosition, ParticleSystem particle, int count, float size, float lifetime, Color color)
     {
         if (particle == null)
             return;
-        PlaceAtOffset(particle, localPosition);
-        particle.startLifetime = lifetime;
-        particle.Emit(count);
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = ToSimulationSpace(particle, OffsetFromParent(particle, localPosition));
+        emitParams.applyShapeToPosition = true;
+        emitParams.startSize = size;
+        emitParams.startLifetime = lifetime;
+        emitParams.startColor = color;
+        particle.Emit(emitParams, count);
     }
 
     /// <summary>
-    /// Emits moving particles (tracers) at an offset from the system's parent, the system turned
-    /// along velocity; they live lifetime seconds.
+    /// Emits moving particles (tracers) at an offset from the system's parent, each with the given
+    /// world velocity; they live lifetime seconds. The system is neither moved nor turned.
     /// </summary>
     public void AddDynamicParticleEffect(Vector3 localPosition, ParticleSystem particle, int count, Vector3 velocity, float lifetime)
     {
         if (particle == null)
             return;
-        PlaceAtOffset(particle, localPosition);
-        // The system is turned along the velocity, so its particles leave toward the target.
-        particle.transform.rotation = Quaternion.LookRotation(velocity);
-        particle.startLifetime = lifetime;
-        particle.Emit(count);
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = ToSimulationSpace(particle, OffsetFromParent(particle, localPosition));
+        emitParams.applyShapeToPosition = true;
+        // The velocity is given per particle, so tracers fly toward the target at the shot's own speed.
+        emitParams.velocity = ToSimulationDirection(particle, velocity);
+        emitParams.startLifetime = lifetime;
+        particle.Emit(emitParams, count);
     }
 
-    void PlaceAtOffset(ParticleSystem particle, Vector3 offset)
+    Vector3 OffsetFromParent(ParticleSystem particle, Vector3 offset)
     {
         Transform parent = particle.transform.parent;
-        particle.transform.position = (parent != null ? parent.position : Vector3.zero) + offset;
+        return (parent != null ? parent.position : Vector3.zero) + offset;
+    }
+
+    // Emit positions and velocities are read in the system's simulation space: world space as is,
+    // otherwise relative to the system's own transform.
+    Vector3 ToSimulationSpace(ParticleSystem particle, Vector3 worldPosition)
+    {
+        if (particle.main.simulationSpace == ParticleSystemSimulationSpace.World)
+            return worldPosition;
+        return particle.transform.InverseTransformPoint(worldPosition);
+    }
+
+    // Keeps the vector's length, so a tracer's speed survives the change of space.
+    Vector3 ToSimulationDirection(ParticleSystem particle, Vector3 worldVector)
+    {
+        if (particle.main.simulationSpace == ParticleSystemSimulationSpace.World)
+            return worldVector;
+        return particle.transform.InverseTransformDirection(worldVector);
     }
 }
